When a customer import goes wrong, the wizard leaves almost nothing to investigate with. A row that throws only adds to the count of failed rows, and the reason is lost. A repeated customer id is merged into the earlier customer without a word. A failed save shows one message that doesn't say which records were involved.

An import run should leave a diagnostic trail in the application's trace output: start, merged rows, failed rows with their cause, each save's outcome and a closing summary. Personal details from the row's fields should not be written out. Import results and on-screen messages must stay the same.

The weakest point today is the catch in the import loop. It has no exception variable, so whatever was thrown is gone once the row is put in mImportErrorList. After the loop the user is told how many rows could not be imported and the results page shows those rows, but the cause is given nowhere. A missing value, a failed conversion and a database problem inside a query all look the same.

There is a quieter gap beside it. When the Find on CustomerId returns a customer, the creation branch is skipped, the row takes that customer's code and is marked CreateSuccessful. The comment there already says that a second "A100" row has its own field values ignored. That is deliberate, but someone wondering why a phone number from the file never arrived has no hint that their row was merged into another.

Saving is the third spot. SaveAllChanges shows saveResult.Exception.Message when EntitiesWithErrors is not empty, and ex.Message when something is thrown. Both boxes vanish when dismissed. Neither says which entities were refused, how many were in the save, or how far the import had got, and an intermediate save can carry thousands of entities, because it only runs once tempCount reaches 9900.

I want to write all this through System.Diagnostics.Trace. It is part of the framework, it needs no new reference, and whoever deploys the program can route it to a file with a listener in configuration. By default it goes to the debugger output, so whether a listener is already configured still has to be checked. Putting more text into the message boxes is the obvious alternative, but a stack trace is no use to the person running the import, and a box per failed row would be unbearable on a large file.

For a failed row I trace the whole exception, not just its Message. The loop hands work to helpers such as the address lookup, so a bare "Object reference not set" text would not say where it came from, whereas the stack does. The line also carries the row's position, the total and the CustomerId. The position is processedCount, which counts confirmed rows from 1, so it is not a line number in the imported file; the CustomerId is what ties the entry back to the source.

I also want to know whether the row already had a customer when it threw. That is why aCustomer has to be declared before the try and start as null, so the catch can test it. This matters because the save collects every Added entity from the persistence manager. A customer created for a row that fails afterwards is probably still in there and gets saved although the row is reported as failed. Changing that would alter import results, so I leave it alone, but the trace should make such rows recognisable.

Take three confirmed rows: A100, A100 again, and B200, where B200 throws a NullReferenceException after its customer has been created but before it joins createdCustomers. Assume A100 is not known beforehand. Today the user sees "1 row(s) could not be imported." and the B200 row on the results page, and nothing about the cause remains. With the new lines the same box appears, and the trace holds a start line for 3 rows, a warning that row 2 of 3 with CustomerId 'A100' matched a known customer, and an error for row 3 of 3 with 'B200', the value True for having a customer, and the full exception. After the save line, the summary reads 1 created, 1 reused, 1 failed.

The position of that summary is important. When nothing failed, mImportErrorList is pointed at the same list as mImported, so reading its Count after that point would report every successful row as a failure. I therefore trace the summary before the check, while the list still contains failures only. The created figure comes from createdCustomers, which describes what the loop built and not what the database accepted; refused entities are covered by the save entries.

For saves I time the SaveChanges call alone and stop the clock before any message box can open, so the figure isn't inflated by a user who has gone for coffee. When there are no entity errors, one information line gives the number of entities, the row position and the milliseconds. I word it as finishing without entity errors, since that is exactly what the condition establishes. The overall import time does include any wait on a save error box, which is acceptable for a rough total.

When entities are refused, the error line gives the refused count against the total and the exception, followed by one line per entity with its type name, and the CustomerId where it is a customer. This needs a limit, as a bad intermediate save could otherwise write thousands of lines. I settle on 50. With 60 refused entities, 50 are listed and a last line says 10 more are not; with exactly 50, all are listed and no such line follows. Today both cases give a single box with one message.

The signature of SaveAllChanges stays as it is. I considered passing in a label to tell an intermediate save from the final one, but processedCount and processedTotal already say it well enough: the final save always runs with the two equal. An intermediate save triggered by the very last row looks the same, and then the entries simply follow each other. In the error branches I trace before showing the box, so the entry exists even if the program is closed while the box is open.

The import handles personal data, so I keep the trace to the CustomerId, type names, counts and positions. Names, addresses, phone numbers, emails and balances are never passed to it. An exception's own text could still quote a value, for instance from a database error, and I accept that because the cause is the thing we are missing. It does mean the trace file deserves the same care as other application logs.

Behaviour seen by the user should not move. The row still goes into mImportErrorList first and is traced second, the reused row still gets its code and success flag, and the message texts are the same. SaveAllChanges still doesn't rethrow. The comment in CheckIntermediateSave says that it only shows a message, which stops being accurate, so that sentence has to change, along with the one above the error check in the save itself.

A test would attach a listener to Trace.Listeners and run a small import. It should pin that a duplicate id gives one warning with the right row position, that a throwing row gives one error containing the exception type, and that an entirely clean run reports 0 failed, which guards the ordering against the list swap. The cap is worth checking at 50 and 51 refused entities, and a final assertion should be that a distinctive phone number or email in the input never turns up in the output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -40,16 +41,24 @@
             mImportErrorList = new List<cDataImportCustomer>();
             createdCustomers = new EntityList<Customer>();
 
+            // Counts the rows that matched a known customer, for the closing trace line.
+            int reusedCount = 0;
+            Stopwatch importTimer = Stopwatch.StartNew();
+            Trace.TraceInformation("Customer import: started with {0} confirmed row(s).", processedTotal);
+
             foreach (cDataImportCustomer vData in mConfirmData)
             {
                 processedCount++;
                 // Progress moves before the row is tried, so rows that fail still advance the bar.
                 SetProcessConfirm(processedCount, processedTotal);
 
+                // Declared outside the try so the failure trace can tell whether the row already
+                // had a customer when it threw.
+                Customer aCustomer = null;
                 try
                 {
                     // A customer id made earlier in this run is not made twice.
-                    Customer aCustomer = mCustomer.Find(p => p.CustomerId == vData.CustomerId);
+                    aCustomer = mCustomer.Find(p => p.CustomerId == vData.CustomerId);
                     // Each new customer is added to mCustomer further down, so a later row with
                     // the same CustomerId finds it. For example, a second "A100" row creates
                     // nothing and takes the first row's code, and its own field values are
@@ -85,6 +94,13 @@
                         // includes it.
                         CheckIntermediateSave();
                     }
+                    else
+                    {
+                        // The row's own field values are not applied, so record which row it was.
+                        reusedCount++;
+                        Trace.TraceWarning("Customer import: row {0} of {1} (CustomerId '{2}') matched a known customer; its own values were not applied.",
+                            processedCount, processedTotal, vData.CustomerId);
+                    }
 
                     // This is the code assigned at creation; the loop after the final save
                     // replaces it.
@@ -92,10 +108,11 @@
                     vData.CreateSuccessful = true;
                     mImported.Add(vData);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception lands here, and the row is not added to mImported.
                     mImportErrorList.Add(vData);
+                    TraceRowFailure(vData, aCustomer != null, ex);
                 }
             }
 
@@ -110,6 +127,13 @@
                 Customer aCustomer = mCustomer.Find(p => p.CustomerId == vData.CustomerId);
                 if (aCustomer != null) vData.CustomerCode = aCustomer.CustomerCode;
             }
+
+            // Traced before the check below, while mImportErrorList still holds only failed rows.
+            // The created count is what the loop built; entities refused by a save are traced by
+            // SaveAllChanges.
+            importTimer.Stop();
+            Trace.TraceInformation("Customer import: finished {0} row(s) in {1} ms: {2} created, {3} reused, {4} failed.",
+                processedTotal, importTimer.ElapsedMilliseconds, createdCustomers.Count, reusedCount, mImportErrorList.Count);
 
             // When nothing failed, mImportErrorList becomes the same list object as mImported.
             if (mImportErrorList.Count > 0)
@@ -162,8 +186,8 @@
 
         private void CheckIntermediateSave()
         {
-            // The counter is cleared even if the save reported errors, because SaveAllChanges only
-            // shows a message and never throws.
+            // The counter is cleared even if the save reported errors, because SaveAllChanges
+            // traces and shows them but does not rethrow.
             if (tempCount >= 9900)
             {
                 SaveAllChanges();
@@ -183,17 +207,69 @@
                 entList.AddRange(mPersMgr.GetEntities(DataRowState.Added));
                 entList.AddRange(mPersMgr.GetEntities(DataRowState.Modified));
 
+                // Only the save itself is timed, not the wait for a message box.
+                Stopwatch saveTimer = Stopwatch.StartNew();
                 SaveResult saveResult = mPersMgr.SaveChanges(entList);
-                // Save failures are shown to the user and not rethrown, so the import loop keeps
-                // going after a failed intermediate save.
+                saveTimer.Stop();
+                // Save failures are traced, shown to the user and not rethrown, so the import loop
+                // keeps going after a failed intermediate save.
                 if ((saveResult.EntitiesWithErrors != null) && (saveResult.EntitiesWithErrors.Count > 0))
                 {
+                    TraceSaveErrors(saveResult, entList.Count);
                     XtraMessageBox.Show(saveResult.Exception.Message);
                 }
+                else
+                {
+                    Trace.TraceInformation("Customer import: save of {0} entities at row {1} of {2} finished without entity errors in {3} ms.",
+                        entList.Count, processedCount, processedTotal, saveTimer.ElapsedMilliseconds);
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Customer import: save at row {0} of {1} threw: {2}",
+                    processedCount, processedTotal, ex);
                 XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        // An intermediate save can hold thousands of entities, so the list of refused ones is cut.
+        private const int MaxTracedSaveErrors = 50;
+
+        /// <summary>
+        /// Traces why a row went to the error list. The row is identified by its position among the
+        /// confirmed rows and its CustomerId only; names, addresses and contact details are left out.
+        /// </summary>
+        private void TraceRowFailure(cDataImportCustomer pItem, bool pHasCustomer, Exception pError)
+        {
+            Trace.TraceError("Customer import: row {0} of {1} (CustomerId '{2}') failed; customer found or created before the failure: {3}. {4}",
+                processedCount, processedTotal, pItem.CustomerId, pHasCustomer, pError);
+        }
+
+        /// <summary>
+        /// Traces a save that reported entity errors, then the type of each refused entity, with the
+        /// CustomerId for customers, up to MaxTracedSaveErrors.
+        /// </summary>
+        private void TraceSaveErrors(SaveResult pResult, int pEntityCount)
+        {
+            int errorCount = pResult.EntitiesWithErrors.Count;
+            Trace.TraceError("Customer import: save at row {0} of {1} reported errors on {2} of {3} entities: {4}",
+                processedCount, processedTotal, errorCount, pEntityCount, pResult.Exception);
+
+            int listed = 0;
+            foreach (Entity entity in pResult.EntitiesWithErrors)
+            {
+                if (listed == MaxTracedSaveErrors)
+                {
+                    Trace.TraceError("Customer import: {0} more entities with errors are not listed.", errorCount - listed);
+                    break;
+                }
+
+                Customer aCustomer = entity as Customer;
+                if (aCustomer != null)
+                    Trace.TraceError("Customer import: error on {0} (CustomerId '{1}').", entity.GetType().Name, aCustomer.CustomerId);
+                else
+                    Trace.TraceError("Customer import: error on {0}.", entity.GetType().Name);
+                listed++;
             }
         }
         #endregion
